The burnt sniper's wake-up gate is meant to engage it only once a player has been in its room for half a second, but it does not behave that way. A new half-second timer starts on every frame the player is in the room, so timers pile up. A player who steps out and back in can wake it without staying half a second at a time. The timers can outlive the actor, and only the primary player counts, so a co-op partner entering alone never wakes it. Engagement should need half a second of unbroken presence by any player. A dying sniper should never wake.

Today EnemyBehavior.Update refreshes m_StartRoom from the actor's absolute parent room on every frame. While the actor is not engaged it calls CheckPlayerRoom. That method compares the primary player's room with m_StartRoom. On a match it starts LateEngage on GameManager.Instance. LateEngage waits 0.5 seconds, checks the room again, and sets HasBeenEngaged to true if the player is still there. On a mismatch it sets HasBeenEngaged to false, which changes nothing, because that branch only runs while the flag is already false.

The first flaw is that nothing stops a second coroutine from starting while one is already waiting. Each frame the primary player stands in the room spawns a fresh LateEngage. At sixty frames per second that is about thirty coroutines before the first one finishes. After the first one engages the actor, the rest still run and set the flag to true again. That part is harmless, but it is wasteful.

The second flaw comes from the first. The gate does not measure unbroken presence. Suppose the player enters at time 0, leaves at 0.4 and comes back at 0.8. The coroutines started between roughly 0.3 and 0.4 run their second check between 0.8 and 0.9. The player is back by then, so the actor engages at about 0.8. Yet the player never stayed half a second in one visit. The file header promises half a second in the room, so the behaviour and its description disagree.

The third flaw is that the coroutines run on GameManager, not on this behaviour. If the actor is shot down or otherwise destroyed before its waits expire, LateEngage still runs afterwards. It reaches through this.aiActor into an object that is probably already destroyed. At best that does nothing; at worst it throws or fires engagement code on a dead actor. A sniper in its death animation can also still be engaged, because nothing checks its health.

The fourth flaw is that only GameManager.Instance.PrimaryPlayer is checked. In co-op, if the second player walks into the sniper's room alone, the sniper stays dormant no matter how long they stand there.

I want a single wait per actor, timed on the actor's own behaviour. The natural fix is to drop the coroutine and keep an accumulated time-in-room on EnemyBehavior. Update already runs every frame, so each frame it can do one of two things. It either adds Time.deltaTime to the timer or resets the timer to zero. Once the timer reaches the delay, HasBeenEngaged becomes true. This gives continuous presence by construction, because any frame without a player clears the timer. Only one wait can exist per actor. The timer lives on the component, so it stops when the actor goes away and can never touch a destroyed actor. Time.deltaTime is scaled time, the same clock WaitForSeconds used. The half second therefore means what it meant before, including while time is slowed.

I considered keeping the coroutine and adding a flag so that only one runs at a time. That would fix the pile-up. But it would still measure two snapshots half a second apart rather than the whole interval. It would still run on GameManager after the actor dies. It would also need extra bookkeeping to cancel it when the player leaves. A frame timer is simpler and answers all three problems at once, so I prefer it.

For co-op, I check every entry of GameManager.Instance.AllPlayers against the actor's room and skip null entries. If any player shares the room, the timer advances. The old rule that a null room never matches stays the same. I return false as soon as the actor's own room is null, and a player whose room is null cannot equal a non-null actor room. In single player, AllPlayers holds only the primary player, so that case behaves as before apart from the continuity fix.

The delay becomes a public EngageDelay field with a default of 0.5. BuildPrefab sets it explicitly right after adding the component, so the value is visible where the prefab is assembled and is stored on the prefab for every spawned copy. The field is a new public member, but nothing outside the class relied on the old private coroutine, so nothing breaks. The guid, the registered name and the spawning path all stay untouched. That path is where the Voltigunner fight loads the sniper by guid and spawns it in the primary player's current room. There the player is already in the room, so the sniper still engages after about half a second, as it does today.

The dying-actor case is a single extra condition. If aiActor.healthHaver.IsDead is true, the timer resets and the actor is never engaged. The OnPreDeath sound hook in Start stays as it is. Start also clears the timer so a fresh spawn begins from zero.

Update now returns early once the actor is engaged, before refreshing m_StartRoom. Before, the room was refreshed on every frame regardless. m_StartRoom is only read on the unengaged path, so nothing observable changes. I keep the comment explaining that the actor's current room is used, and adjust it to say the refresh happens while the actor is unengaged. The redundant assignment of false in the old else branch goes away. The new reset branch clears the timer instead.

On frame granularity, the flag flips on the first frame where the accumulated time reaches EngageDelay. At sixty frames per second that is frame thirty or thirty-one, depending on float rounding. That matches "about half a second", which is all the old code guaranteed. A single long frame can push the timer past the delay in one step, which is the correct reading of unbroken presence.

Tests should pin down four cases. A player who stays in the room engages the sniper after the delay and not before. A player who leaves at 0.4 seconds and returns at 0.8 is only engaged about half a second after returning, around 1.3 rather than 0.8. In co-op, the second player alone in the room engages it. A sniper whose health has run out is never engaged however long a player stays. The existing minion test that enters the sniper's room from the Voltigunner fight should keep passing unchanged.

@@ -5,8 +5,8 @@
  * explosion, the shards, and the missile and spore bullets the scripts need. The EatMissiles
  * script chooses between the "L" and "R" transform points created in BuildPrefab from the current
  * clip name, then fires one HomingBullet, which steers toward the player before splitting.
- * EnemyBehavior, attached to the prefab, sets HasBeenEngaged only after the primary player has
- * been in the actor's room for half a second.
+ * EnemyBehavior, attached to the prefab, sets HasBeenEngaged only after a player has stayed in
+ * the actor's room for half a second without leaving it.
  */
 using System;
 using System.Collections;
@@ -54,6 +54,9 @@
 
 
                 var component = prefab.AddComponent<EnemyBehavior>();
+                // Half a second of unbroken presence in the room wakes the sniper; the value is
+                // stored on the prefab so every spawned copy uses it.
+                component.EngageDelay = 0.5f;
 
 
                 component.sprite.collection = collection;
@@ -542,54 +545,73 @@
         }
 
         /// <summary>
-        /// Holds the actor unengaged until the primary player shares its room. Each frame while
-        /// unengaged it compares rooms, and on a match it starts a coroutine that engages the actor
-        /// after 0.5 seconds if the player is still there.
+        /// Holds the actor unengaged until a player has stayed in its room for EngageDelay seconds
+        /// without leaving. The wait is timed here, one frame at a time, so only a single wait
+        /// runs per actor, any frame with no player in the room starts it over, and nothing
+        /// outlives the actor.
         /// </summary>
         public class EnemyBehavior : BraveBehaviour
         {
+            /// <summary>
+            /// Seconds a player has to stay in the actor's room, without a break, before the actor
+            /// is engaged.
+            /// </summary>
+            public float EngageDelay = 0.5f;
+
             private RoomHandler m_StartRoom;
+            private float m_TimeInRoom;
+
             public void Update()
             {
-                // Refreshed every frame, so comparisons use the actor's current room rather than
-                // the one recorded in Start.
+                if (this.aiActor.HasBeenEngaged)
+                {
+                    return;
+                }
+                // Refreshed every frame while unengaged, so comparisons use the actor's current
+                // room rather than the one recorded in Start.
                 this.m_StartRoom = this.aiActor.GetAbsoluteParentRoom();
-                if (!this.aiActor.HasBeenEngaged)
-                {
-                    CheckPlayerRoom();
-                }
+                CheckPlayerRoom();
             }
 
             private void CheckPlayerRoom()
             {
-                // A null player room never counts as a match, even when the actor's room is also
-                // null.
-                if (GameManager.Instance.PrimaryPlayer.GetAbsoluteParentRoom() != null && GameManager.Instance.PrimaryPlayer.GetAbsoluteParentRoom() == this.m_StartRoom)
-                {
-                    // The coroutine runs on GameManager rather than on this behaviour, so its
-                    // delay keeps running even if this component is disabled.
-                    GameManager.Instance.StartCoroutine(LateEngage());
-                }
-                else
-                {
-                    this.aiActor.HasBeenEngaged = false;
-                }
-            }
-
-            private IEnumerator LateEngage()
-            {
-                yield return new WaitForSeconds(0.5f);
-                // Checks the room again after the delay, so a player who leaves within half a
-                // second does not engage the actor.
-                if (GameManager.Instance.PrimaryPlayer.GetAbsoluteParentRoom() != null && GameManager.Instance.PrimaryPlayer.GetAbsoluteParentRoom() == this.m_StartRoom)
+                // A dying actor is never woken, and any frame without a player in the room resets
+                // the wait, so only unbroken presence counts.
+                if (this.aiActor.healthHaver.IsDead || !IsAnyPlayerInRoom())
+                {
+                    this.m_TimeInRoom = 0f;
+                    return;
+                }
+                // Scaled time, the same clock the half-second wait has always used.
+                this.m_TimeInRoom += Time.deltaTime;
+                if (this.m_TimeInRoom >= this.EngageDelay)
                 {
                     this.aiActor.HasBeenEngaged = true;
                 }
             }
 
+            private bool IsAnyPlayerInRoom()
+            {
+                // A null actor room never matches, and neither does a player whose room is null.
+                if (this.m_StartRoom == null)
+                {
+                    return false;
+                }
+                // Every player counts, so in co-op the second player can wake the sniper alone.
+                foreach (PlayerController player in GameManager.Instance.AllPlayers)
+                {
+                    if (player != null && player.GetAbsoluteParentRoom() == this.m_StartRoom)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             private void Start()
             {
                 this.m_StartRoom = this.aiActor.GetAbsoluteParentRoom();
+                this.m_TimeInRoom = 0f;
                 // Plays a mechanical death sound from the actor's object when pre-death fires.
                 this.aiActor.healthHaver.OnPreDeath += (obj) =>
                 {
